The merge-lexicon-entries screen can only take entries from one panel at a time. Tapping a panel merges it and closes the screen at once, so gathering entries from three panels into the current one means entering the merge mode three times. Add a way to merge several panels in one visit: a long press on a panel should merge it and keep the screen open. That panel should then drop out of the list so it cannot be picked twice. The screen closes once nothing is left to pick. Separately, a merge that adds no entry should not save the panel again.

Today the only way to act on a panel in this list is m_list.ItemClick. The handler reads the target from EasyNoteApp.Current.ApplicationController.TaggingTemplateParams.TaggingTemplate. It then walks the lexicons of m_panels[e.Position] and, for each target lexicon of the same schema that exists and is not read-only, adds clones of entries whose GetLexiconEntryIndex is -1. After that it calls UpdateDB with PresenterItemPropertyEnum.LexiconChanged and runs LeaveMergeLexiconEntriesModeCommand. That makes the tap a one-shot. The controller starts this activity afresh with StartActivity whenever the mode is entered, so each extra source panel costs a full round trip through the mode.

The need is a second gesture that does the same merge but stays. A long press on a ListView is the natural partner to a tap, and it needs no new layout, button or string. Those are the costly parts here, because the screen's texts come from EasyNoteBaseStrings and the layout is fixed. A multi-select list with a confirm button would need both. A long press only needs a second handler on m_list, hooked up in OnCreate next to the existing ItemClick line.

To keep one copy of the merge logic, I lift the body of the click handler into a private method that takes the target and the picked panel. Both handlers call it. The tap handler keeps its current shape: read the target anew, merge, leave the mode. The merge loop itself does not change. It still skips missing or read-only counterparts and still tests presence against the target lexicon before adding a clone.

Once the screen stays open, the save becomes an issue. The present code calls UpdateDB unconditionally, even when every entry of the picked panel was already in the target, or when no schema matched. Done once per visit, that is a harmless extra write. Done after every long press, it adds a write per merge that changed nothing. So the method counts the clones it adds and saves only when that count is above zero. It returns the count, which the handlers do not need yet but which costs nothing. For a tap this is a small visible difference: picking a panel that contributes nothing no longer touches the database. Everything else about a tap stays as it was.

The long-press handler has one trap. ViewModelToView reassigns m_panels, so I capture m_panels[e.Position] in a local before anything rebuilds the list. After merging, the picked panel goes into a new list of merged panels. The handler sets e.Handled to true so the press is not also treated as a click, then calls ViewModelToView to rebuild the adapter without that panel.

Filtering is done in ViewModelToView, not by removing the item from m_panels, because that method also runs whenever the view model reports a change to PresenterItemTaggingTemplateList. A removal made only in m_panels would come back on the next such notification. The filter already compares panel.ContentReference with the target's ContentReference, so the current panel is excluded even when the list holds a different object for it. I extend the same predicate with a check that no merged panel has an equal ContentReference, using the same == comparison the existing != relies on. That keeps the behaviour consistent when the view model hands out fresh objects. It also means I do not need to know the type of ContentReference to put it in a set; a linear Any over a handful of merged panels is cheap. The comment above that line changes to say merged panels are left out too.

When the rebuilt list turns out empty after a long press, the screen would show the PickPanelNoPanels hint, which reads as if there had never been anything to pick. In this situation the user has simply used everything up, so the handler runs LeaveMergeLexiconEntriesModeCommand, just as a tap does. If the list still has panels, the screen stays and the user can tap the last one to merge and leave, or keep long-pressing.

Take an example. The target has a lexicon of schema A holding entry x. Panel P has a lexicon of schema A with entries x and y, and panel Q has schema A with only x. With the present lines, tapping P adds a clone of y, saves, and leaves. Tapping Q instead adds nothing but still calls UpdateDB, then leaves. With the new lines, tapping P behaves the same. Tapping Q adds nothing, skips the save, and leaves. Long-pressing P adds y, saves, drops P from the list, and leaves Q on screen. Long-pressing Q then adds nothing, skips the save, drops Q, and, if no other panel remains, leaves the mode.

There are some edge cases. The merged list lives on the activity instance, and the controller starts a new instance each time the mode is entered, so it starts empty on each visit. Nothing persists it, which is what I want. If the target's content reference ever equals that of a merged panel, the panel was already excluded as the target, so the extra check changes nothing. A tap after several long presses still merges only the tapped panel; the earlier long presses have already saved their own changes when they added something. The pick-twice case cannot arise through the list, because the merged panel is gone from it. If it could, the presence check would add nothing and no save would happen anyway.

The header comment at the top of the file and the class summary both describe a tap that always saves and always leaves, and both would become false. They need to say that the save happens only when something was added, and that a long press keeps the screen open until no panel is left. The field comment on m_panels stays true, since click positions still index the list as shown. The new field gets a short comment of its own.

A test should pin down the following. A long press on a panel with new entries adds exactly those clones to the matching non-read-only lexicons and saves once. The panel then no longer appears, including after a PresenterItemTaggingTemplateList change notification. Running out of panels by long press leaves the mode. A tap or long press on a panel that contributes nothing does not call UpdateDB. A plain tap on a panel with new entries still merges, saves and leaves as before.

@@ -1,9 +1,10 @@
 /*
  * Copies lexicon entries from a panel the user picks into the current panel. The view model lists
- * every panel. ViewModelToView drops the current one, shows a hint when none remain, and runs
- * again when that list changes. A tap walks each lexicon of the picked panel and finds the target
- * lexicon of the same schema. It adds clones of entries not yet found there, then saves the target
- * once and leaves the merge mode.
+ * every panel. ViewModelToView drops the current one and any panel already merged here, shows a
+ * hint when none remain, and runs again when that list changes. A pick walks each lexicon of the
+ * picked panel and finds the target lexicon of the same schema. It adds clones of entries not yet
+ * found there and saves the target once if anything was added. A tap then leaves the merge mode; a
+ * long press keeps the screen open for the next panel and leaves only when no panel remains.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +25,10 @@
 namespace Renmevik.Application.EasyNote.Activities
 {
     /// <summary>
-    /// Lists the other panels. The entries of the tapped panel's lexicons join the lexicons of the
+    /// Lists the other panels. The entries of a picked panel's lexicons join the lexicons of the
     /// same schema in the panel of ApplicationController.TaggingTemplateParams, unless they are
-    /// there already; the panel is saved and the screen closes.
+    /// there already; the panel is saved when something was added. A tap closes the screen, a long
+    /// press keeps it open so several panels can be merged in a row.
     /// </summary>
     [Android.App.Activity(Theme = "@style/Theme.Easynote.DialogWhenLarge")]
     public class MergeLexiconEntriesActivity : ModuleActivity, IModule
@@ -39,6 +41,11 @@
         /// directly.
         /// </summary>
         List<IPresenterItemTaggingTemplate> m_panels;
+        /// <summary>
+        /// Panels already merged by a long press while this screen stays open. They are left out
+        /// of the list so the same panel is not offered twice.
+        /// </summary>
+        List<IPresenterItemTaggingTemplate> m_merged = new List<IPresenterItemTaggingTemplate>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,6 +57,7 @@
             m_noPanels.Text = EasyNoteBaseStrings.PickPanelNoPanels;
             m_list = FindViewById<ListView>(Resource.Id.mergeLexicon_panels);
             m_list.ItemClick += m_list_ItemClick;
+            m_list.ItemLongClick += m_list_ItemLongClick;
             Title = EasyNoteBaseStrings.PickPanelToMergeTitle;
         }
 
@@ -57,7 +65,32 @@
         {
             // The target panel is read anew on every tap from the controller's parameters.
             IPresenterItemTaggingTemplate target = EasyNoteApp.Current.ApplicationController.TaggingTemplateParams.TaggingTemplate;
-            foreach (Lexicon source in m_panels[e.Position].TaggingPanel.Lexicons)
+            MergeInto(target, m_panels[e.Position]);
+            m_moduleController.ApplicationViewModel.LeaveMergeLexiconEntriesModeCommand.Execute(null, m_view);
+        }
+
+        void m_list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            IPresenterItemTaggingTemplate target = EasyNoteApp.Current.ApplicationController.TaggingTemplateParams.TaggingTemplate;
+            // ViewModelToView replaces m_panels, so the picked panel is taken before the rebuild.
+            IPresenterItemTaggingTemplate picked = m_panels[e.Position];
+            MergeInto(target, picked);
+            m_merged.Add(picked);
+            e.Handled = true;
+            ViewModelToView();
+            if (m_panels.Count == 0)
+                m_moduleController.ApplicationViewModel.LeaveMergeLexiconEntriesModeCommand.Execute(null, m_view);
+        }
+
+        /// <summary>
+        /// Adds clones of the picked panel's entries to the lexicons of the same schema in the
+        /// target panel and saves the target when at least one entry was added. Returns the number
+        /// of entries added.
+        /// </summary>
+        int MergeInto(IPresenterItemTaggingTemplate target, IPresenterItemTaggingTemplate picked)
+        {
+            int added = 0;
+            foreach (Lexicon source in picked.TaggingPanel.Lexicons)
             {
                 Lexicon lexicon = target.TaggingPanel.GetLexicon(source.SchemaRef);
                 // Source lexicons with no counterpart of that schema in the target, or whose
@@ -69,12 +102,16 @@
                         // Presence is checked against the target lexicon. Clones are added, so the
                         // two panels do not share an entry object.
                         if (lexicon.GetLexiconEntryIndex(entry) == -1)
+                        {
                             lexicon.AddLexiconEntry(entry.Clone());
+                            added++;
+                        }
                     }
                 }
             }
-            ((IPresenterItemPersist)target).UpdateDB(PresenterItemPropertyEnum.LexiconChanged);
-            m_moduleController.ApplicationViewModel.LeaveMergeLexiconEntriesModeCommand.Execute(null, m_view);
+            if (added > 0)
+                ((IPresenterItemPersist)target).UpdateDB(PresenterItemPropertyEnum.LexiconChanged);
+            return added;
         }
 
         #region IModule
@@ -108,9 +145,10 @@
         public void ViewModelToView()
         {
             IPresenterItemTaggingTemplate target = EasyNoteApp.Current.ApplicationController.TaggingTemplateParams.TaggingTemplate;
-            // Panels are compared by ContentReference, so the current panel is excluded even when
-            // the list holds a different object for it.
-            m_panels = m_vm.PresenterItemTaggingTemplateList.Where(panel => panel.ContentReference != target.ContentReference).ToList();
+            // Panels are compared by ContentReference, so the current panel and the panels already
+            // merged by a long press are excluded even when the list holds different objects for them.
+            m_panels = m_vm.PresenterItemTaggingTemplateList.Where(panel => panel.ContentReference != target.ContentReference &&
+                                                                            !m_merged.Any(merged => merged.ContentReference == panel.ContentReference)).ToList();
             m_noPanels.Visibility = m_panels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             m_list.Adapter = PresenterItemAdapter.CreateAdapter(this, m_panels.Cast<IPresenterItem>(), null,
                                                                 Resource.Layout.list_template_card, Renmevik.MonoX.ScreenLayout.IsSmallOrNormal(Resources));
